The steps that load the quest opening animation are written out twice when a session starts, once for the tutorial and once for a normal stage. The two copies can drift apart. Keep them in a single place, with every way of entering a quest behaving as it does today.

The tutorial create branch and the stage create branch each pick their own request and then repeat the same sequence: raise the observer's count, start LoadAsync for "queststart", keep the task in startAnimationLoadProcess, and in the callback store the prefab and lower the count. Only the request differs. Anyone changing the animation name or the counting has to remember both copies, and a missed DecreaseProcessCount in one of them would probably leave that kind of entry waiting forever.

What the branches really decide is which request to send and whether an opening is wanted. I let them record the second answer in a local boolean that starts as false, and do the load once after the chain. A private method is the obvious alternative, but the callback writes the local startAnimationPrefab and the task goes into another local, so a method would need fields or extra callbacks just to hand those back. A flag keeps everything in the same scope.

Position matters. The load has to stay ahead of the IncreaseProcessCount that belongs to the server request, because that is the order today. Placed directly after the chain, the observer sees the same sequence of calls, even if LoadAsync were to call back immediately. The request is still built before loading starts, and startAnimationLoadProcess is still assigned before CommunicateServerOnWillAppear is called.

With CurrentTutorialId 3, the present lines build the tutorial CreateSessionRequest and start one load; the new lines set the flag and start the same single load, so two steps are counted either way. A plain resume builds ResumeSessionRequest, leaves the flag false and counts only the server step, as now. A test should pin down that tutorial id 3 and an entry with stage_id each load "queststart" exactly once, and that tutorial id 4 and a plain resume never load it. QuestIndexController passes its stage and deck ids through GenerateParameter, which needs no change.

@@ -165,6 +165,7 @@
             GameObject startAnimationPrefab = null;
 
             AsyncTask startAnimationLoadProcess = null;
+            var loadsStartAnimation = false;
 
             // Reset so that a normal entry does not keep debug mode from an earlier entry.
             _debugEventId = 0;
@@ -184,11 +185,7 @@
                 if(UserService.SharedInstance.User.CurrentTutorialId <= 3)
                 {
                     request = new Lorderix.API.Tutorials.CreateSessionRequest();
-                    observer.IncreaseProcessCount();
-                    startAnimationLoadProcess = LorderixAnimationUtil.LoadAsync("queststart", (prefab) => {
-                        startAnimationPrefab = prefab;
-                        observer.DecreaseProcessCount();
-                    });
+                    loadsStartAnimation = true;
                 }
                 else
                 {
@@ -198,15 +195,20 @@
             else if (controllerParameter != null && controllerParameter.ContainsKey("stage_id"))
             {
                 request = new Lorderix.API.Quests.CreateSessionRequest(controllerParameter.GetValue<int>("stage_id"), controllerParameter.GetValue<int>("deck_id"));
+                loadsStartAnimation = true;
+            }
+            else
+            {
+                request = new Lorderix.API.Quests.ResumeSessionRequest();
+            }
+
+            if (loadsStartAnimation)
+            {
                 observer.IncreaseProcessCount();
                 startAnimationLoadProcess = LorderixAnimationUtil.LoadAsync("queststart", (prefab) => {
                     startAnimationPrefab = prefab;
                     observer.DecreaseProcessCount();
                 });
-            }
-            else
-            {
-                request = new Lorderix.API.Quests.ResumeSessionRequest();
             }
 
             observer.IncreaseProcessCount();
